Ability icons do not reliably show whether an ability is usable. Only the Revive icon can be dimmed. If any other ability is switched off, its icon still looks ready. When Revive is switched back on by itself, an icon dimmed earlier stays dimmed. Players then read the wrong information from the icon row.

Code that switches a single ability on or off should be able to ask for that ability's icon to follow, using the same half and full opacity as today. This must be optional: existing calls to SetEnableAbility, SetDisableAbility, DisableReviveIcon and ResetAbility must behave exactly as they do now.

Two things are kept per ability here: the state on its entry in _abilityDataList, and the opacity of its sprite in _abilityIcons. SetEnableAbility and SetDisableAbility write only the state. DisableReviveIcon writes only the opacity, and only for Revive. ResetAbility is the one method that writes both, and it does so for the whole list at once. So no single call moves one ability's state and icon together.

Evasion shows the first gap. If I call SetDisableAbility with SkillSecondaryType.Evasion today, the entry becomes Disable and, as the comment there says, UseAbility and CheckEvasion refuse it. The sprite is not touched, so an icon at alpha 1.0 stays at 1.0. DisableReviveIcon is no help, because its key is fixed to Revive. The player sees an ability that looks ready and never fires.

The second gap runs the other way and is easier to miss. Suppose Revive has been disabled and DisableReviveIcon has put its alpha at 0.5. SetEnableAbility with Revive sets the state to Enable and leaves the alpha at 0.5. A later ResetAbility does not repair that either, since it looks only at entries whose state is Disable, and this one is now Enable. The icon stays dim on a usable ability until something else changes its colour.

The simplest idea is to make both setters always update the icon. I decide against it because it changes what present callers get. The creature setup code calls SetEnableAbility for Revive with one argument, and the code that restores saved states dims Revive through DisableReviveIcon as its own step. There may also be effects that time the dimming separately from the state change; that is probably so, and it would have to be checked before the default could move. An optional updateIcon parameter that defaults to false gives the new behaviour only to those who ask for it.

Another route is to add a dimming method per type, on the pattern of DisableReviveIcon. That grows with every ability type and still leaves each caller to pair two calls correctly, which is how the Revive mismatch comes about in the first place. A general refresh that walks the list and sets every icon from its state is also possible, but it would touch icons the caller did not mean to change. Putting the option on the setter keeps the effect to the one type that was named.

The opacity work itself is the same three steps in DisableReviveIcon and ResetAbility: check the key, copy the colour, write it back with a new alpha. With two more callers I would have four copies, so I move it into a private SetIconAlpha that takes the type and the alpha. The values 0.5 and 1.0 become DisabledIconAlpha and EnabledIconAlpha, so an icon dimmed through the setter matches one dimmed by DisableReviveIcon exactly.

The key check has to survive the move. The comment on _abilityIcons explains that a type whose prefab failed to load has no key, so indexing the dictionary directly would throw for it. SetIconAlpha returns early in that case. A setter called with updateIcon set to true on such a type still changes the state and simply has no icon to adjust, which is the tolerance DisableReviveIcon and ResetAbility have now.

I put the icon step inside the branch that matches the type, just after the state is written and before the loop breaks. If the creature has no entry of that type, neither state nor icon changes. I also do not test whether the state really differed. Enabling Revive when it is already Enable but its icon is at 0.5 should still bring the icon to 1.0, because that is precisely the mismatch described above. Repeating the same call is harmless, as it writes the same alpha again.

Under the new lines, SetDisableAbility with Evasion and updateIcon true gives state Disable and alpha 0.5. ResetAbility then finds a disabled entry and puts both back, to Enable and 1.0. For the Revive case, starting from Disable and 0.5, SetEnableAbility with true gives Enable and 1.0, while the same call without the argument still gives Enable and 0.5. Red, green and blue are carried over in every case, because the existing colour is copied and only its alpha replaced.

Source compatibility is straightforward: a call with one argument still compiles and takes the false path, and the state assignment on that path is unchanged. DisableReviveIcon keeps its name and its result, including leaving the state alone. ResetAbility still skips enabled entries, icon included. I keep that rule on purpose and say so in its comment, since it explains why enabling a dimmed ability without the option can leave its icon dim. The comments that describe who checks the key and who restores the opacity need to follow the new arrangement as well.

This does not by itself change what appears after a save is restored. That code writes each entry's state directly and dims only Revive, so a restored disabled ability of another type keeps an icon that is not dimmed. Its owner could call SetDisableAbility with the option there, but that is a separate decision in another class, and I leave it alone. What matters here is that the means exists and applies to any type.

A test should pin both defaults and both options. With one argument, each setter changes the state and leaves the alpha at whatever it was. With updateIcon true, disabling gives 0.5 and enabling gives 1.0, for Revive and for at least one other type. It should also cover a type with an entry but no icon, where the state changes and nothing throws, and a type the creature lacks, where nothing changes. Last, it should dim one of two icons and check that the other keeps its alpha. Building the component for this probably needs table data or a small play-mode setup.

@@ -5,8 +5,9 @@
  * methods scan that list by type and use the first match, except HasAbility, which looks for any
  * enabled entry. UseAbility checks HasAbility before every effect, applies the effect for that
  * type to health, buffs or damage, and then starts the shared effect coroutine. Static helpers run
- * Revive on both teams and HotValue on the current team. ResetAbility re-enables disabled entries,
- * and Save writes only each entry's state.
+ * Revive on both teams and HotValue on the current team. SetEnableAbility and SetDisableAbility
+ * change one entry's state and, on request, its icon's opacity to match. ResetAbility re-enables
+ * disabled entries and restores their icons, and Save writes only each entry's state.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,18 @@
 
     /// <summary>
     /// Holds one sprite per ability type. A type whose prefab failed to load has no key, which is
-    /// why DisableReviveIcon and ResetAbility call ContainsKey before changing alpha.
+    /// why SetIconAlpha calls ContainsKey before changing alpha.
     /// </summary>
     private Dictionary<SkillSecondaryType, SpriteRenderer> _abilityIcons;
+
+    /// <summary>
+    /// Icon opacity of an ability that can be used.
+    /// </summary>
+    private const float EnabledIconAlpha  = 1.0f;
+    /// <summary>
+    /// Icon opacity of an ability that is switched off or already spent.
+    /// </summary>
+    private const float DisabledIconAlpha = 0.5f;
 
 	//----[파괴자]--------------------------------------------
 	
@@ -240,7 +250,11 @@
 
 
     //ablityType에 해당하는 ability를 enable 상태로 변경
-	public void SetEnableAbility(SkillSecondaryType abilityType)
+    /// <summary>
+    /// With updateIcon the icon of this type also returns to full opacity, even when the entry was
+    /// already enabled. Without it only the state changes.
+    /// </summary>
+	public void SetEnableAbility(SkillSecondaryType abilityType, bool updateIcon = false)
 	{
 		for(int i = 0; i < _abilityDataList.Count; i++)
 		{
@@ -249,17 +263,27 @@
             // stored entry.
             CreatureGameData.AbilityData data = _abilityDataList[i];
 
-            // Only the first entry of this type changes, and the icon's alpha is left as it is.
+            // Only the first entry of this type changes, and the icon's alpha is left as it is
+            // unless updateIcon asks for it to follow.
             if (abilityType == data._abilityType)
 			{
                 data._abilityState = AbilityState.Enable;
+
+                if(updateIcon == true)
+                {
+                    SetIconAlpha(abilityType, EnabledIconAlpha);
+                }
 				break;
 			}
 		}
 	}
 
     //ablityType에 해당하는 ability를 disable 상태로 변경
-	public void SetDisableAbility(SkillSecondaryType abilityType)
+    /// <summary>
+    /// With updateIcon the icon of this type is also dimmed to half opacity. Without it only the
+    /// state changes.
+    /// </summary>
+	public void SetDisableAbility(SkillSecondaryType abilityType, bool updateIcon = false)
 	{
 		for(int i = 0; i < _abilityDataList.Count; i++)
 		{
@@ -270,6 +294,11 @@
                 // A disabled entry fails HasAbility, so UseAbility and CheckEvasion refuse it
                 // until SetEnableAbility or ResetAbility runs.
                 data._abilityState = AbilityState.Disable;
+
+                if(updateIcon == true)
+                {
+                    SetIconAlpha(abilityType, DisabledIconAlpha);
+                }
 				break;
 			}
 		}
@@ -278,14 +307,26 @@
     //AbilityImg가 비활성화 된다.
     public void DisableReviveIcon()
     {
-        // Dims the Revive icon to half opacity without touching the ability's state; ResetAbility
-        // later sets the alpha back to 1.
-        if(_abilityIcons.ContainsKey(SkillSecondaryType.Revive))
-        {
-            Color color     = _abilityIcons[SkillSecondaryType.Revive].color;
-            color.a         = 0.5f;
-            _abilityIcons[SkillSecondaryType.Revive].color = color;
-        }
+        // Dims the Revive icon to half opacity without touching the ability's state. The alpha
+        // returns to 1 through SetEnableAbility with updateIcon, or through ResetAbility while the
+        // entry is disabled.
+        SetIconAlpha(SkillSecondaryType.Revive, DisabledIconAlpha);
+    }
+
+    /// <summary>
+    /// Changes only the alpha of the icon registered for abilityType and keeps its colour. A type
+    /// without an icon is ignored.
+    /// </summary>
+    private void SetIconAlpha(SkillSecondaryType abilityType, float alpha)
+    {
+        if(_abilityIcons.ContainsKey(abilityType) == false)
+        {
+            return;
+        }
+
+        Color color = _abilityIcons[abilityType].color;
+        color.a     = alpha;
+        _abilityIcons[abilityType].color = color;
     }
 
     //-------[Ability사용 함수]------------------------------------
@@ -572,18 +613,13 @@
         for(int i = 0; i < _abilityDataList.Count; i++)
         {
             // Re-enables every disabled entry and restores its icon to full opacity. This undoes
-            // both SetDisableAbility, including Revive's self-disable, and DisableReviveIcon.
+            // SetDisableAbility, including Revive's self-disable, and any dimming of that icon.
+            // An entry that is already enabled is skipped, and its icon with it.
             if(_abilityDataList[i]._abilityState == AbilityState.Disable)
             {
                 _abilityDataList[i]._abilityState = AbilityState.Enable;
 
-                if(_abilityIcons.ContainsKey(_abilityDataList[i]._abilityType))
-                {
-                    Color color = _abilityIcons[_abilityDataList[i]._abilityType].color;
-
-                    color.a = 1.0f;
-                    _abilityIcons[_abilityDataList[i]._abilityType].color = color;
-                }
+                SetIconAlpha(_abilityDataList[i]._abilityType, EnabledIconAlpha);
             }
         }
     }
